When an application-consistent snapshot is requested and the disk library plugin is missing, the consistency resolver always downgrades silently. It marks a fallback with reason VddkPluginUnavailable and plans an unquiesced snapshot. A caller whose backup policy requires application consistency cannot refuse that downgrade, so it only learns afterwards that it got a crash-consistent snapshot.

Callers should be able to say that fallback is not allowed. Such a request must then fail when the plugin is absent, and not resolve to an unquiesced snapshot. The resolution should also record whether fallback was allowed, so later attempt logic can honour it. Existing callers must keep today's behaviour unchanged.

The resolver maps a requested consistency level and a single plugin-availability flag to an immutable SnapshotConsistencyResolution. For ApplicationConsistent it always sets RequestedQuiesce to true. InitialAttemptQuiesce follows diskLibPluginAvailable. When the plugin is missing, FallbackUsed is true and FallbackReason is "VddkPluginUnavailable". The downgrade is unconditional. Nothing in the signature lets a caller say "I would rather fail than get a crash-consistent snapshot," so the only way to enforce such a policy is to inspect FallbackUsed after the fact. The snapshot creators use InitialAttemptQuiesce and FallbackUsed to drive and report the attempt, and by then the decision has already been made.

I want an opt-in strict mode that stays inside the file's own job of deciding how to take the snapshot. I am adding a third parameter, allowFallback, through a new Resolve overload. The existing two-argument Resolve keeps its signature and forwards with allowFallback set to true. The call that passes requestedConsistency and the probed plugin flag therefore compiles unchanged and gets the same resolution values as today. I considered changing the two-argument method's behaviour or defaulting to strict. Either would break every current backup that relies on the silent downgrade, so strict has to be opt-in.

In strict mode, an ApplicationConsistent request with diskLibPluginAvailable false throws InvalidOperationException before any resolution is built. I chose an exception over a resolution carrying some "refused" flag. The callers consume the resolution directly: they pass InitialAttemptQuiesce to the create call and copy FallbackUsed and FallbackReason into their results. A refused resolution would need every caller to learn a new check, and until they did, a snapshot would still be taken. Throwing cannot be ignored. It also matches how the method already rejects unusable input, since the default branch throws ArgumentOutOfRangeException. I use InvalidOperationException rather than another argument exception because the argument is valid; it is the runtime capability that is lacking.

The resolution also records the choice in a new FallbackAllowed property. The up-front check covers only the missing-plugin case. The creators also drop quiesce after a classified quiesce failure at attempt time, and that path should eventually consult the same flag. To add the property without disturbing anything that builds resolutions today, I keep the five-argument constructor and chain it to a new six-argument one with fallbackAllowed set to true. The class summary gains a sentence about the new property. The header comment and the comment on the ApplicationConsistent branch are extended, because "without the plugin, the fallback is marked up front" is no longer always true.

For CrashConsistent, the flag is stored as passed. No fallback can occur there because nothing is quiesced, so the value is informational only, and the rest of that resolution stays false, false, false, empty. Unknown and other undefined values still fall through to the default branch and throw ArgumentOutOfRangeException whatever allowFallback is, because the switch is evaluated before the new check.

Here are two examples. Today, Resolve(ApplicationConsistent, false) yields RequestedQuiesce true, InitialAttemptQuiesce false, FallbackUsed true and FallbackReason "VddkPluginUnavailable". After the change, that call yields exactly the same values plus FallbackAllowed true. The new Resolve(ApplicationConsistent, false, false) throws InvalidOperationException. Resolve(ApplicationConsistent, true, false) yields RequestedQuiesce true, InitialAttemptQuiesce true, FallbackUsed false, an empty reason and FallbackAllowed false.

Tests should pin down several cases. The two-argument overload must produce FallbackAllowed true and otherwise the same fields as before for both defined levels. Strict ApplicationConsistent without the plugin must throw InvalidOperationException. Strict ApplicationConsistent with the plugin must resolve normally with FallbackAllowed false. Strict CrashConsistent must resolve without throwing. Unknown must still throw ArgumentOutOfRangeException in both modes. A constructor test should confirm that the five-argument form reports FallbackAllowed true and that a null reason still becomes an empty string.

Nothing outside this file has to change for current behaviour to hold. Making the attempt-time fallback in the snapshot creators respect FallbackAllowed, and exposing the strict choice from wherever the consistency level is configured, are natural follow-ups. I am leaving them for separate work, and the task says only that the flag is recorded for them.

@@ -4,7 +4,10 @@
  * application's bin folder. SnapshotConsistencyResolver combines that answer with the request into
  * an immutable SnapshotConsistencyResolution. The resolution records whether quiesce was
  * requested, whether the first attempt should quiesce, and whether a fallback already applies
- * before any attempt is made.
+ * before any attempt is made. Callers that must not accept a downgrade can disallow fallback; an
+ * application-consistent request then fails instead of resolving to an unquiesced snapshot when
+ * the plugin is missing. The resolution records whether fallback was allowed so that later
+ * attempts can honour the same choice.
  */
 using System;
 using System.IO;
@@ -13,19 +16,29 @@
 {
     /// <summary>
     /// Immutable outcome of a resolution. A null fallback reason is stored as an empty string, so
-    /// readers of FallbackReason never get null.
+    /// readers of FallbackReason never get null. FallbackAllowed tells later attempts whether they
+    /// may still drop quiesce after a quiesce failure; it is true unless the caller disallowed it.
     /// </summary>
     internal sealed class SnapshotConsistencyResolution
     {
         internal SnapshotConsistencyResolution(SnapshotConsistency requestedConsistency,
             bool requestedQuiesce, bool initialAttemptQuiesce, bool fallbackUsed,
             string fallbackReason)
+            : this(requestedConsistency, requestedQuiesce, initialAttemptQuiesce, fallbackUsed,
+                fallbackReason, true)
+        {
+        }
+
+        internal SnapshotConsistencyResolution(SnapshotConsistency requestedConsistency,
+            bool requestedQuiesce, bool initialAttemptQuiesce, bool fallbackUsed,
+            string fallbackReason, bool fallbackAllowed)
         {
             RequestedConsistency = requestedConsistency;
             RequestedQuiesce = requestedQuiesce;
             InitialAttemptQuiesce = initialAttemptQuiesce;
             FallbackUsed = fallbackUsed;
             FallbackReason = fallbackReason ?? string.Empty;
+            FallbackAllowed = fallbackAllowed;
         }
 
         internal SnapshotConsistency RequestedConsistency { get; private set; }
@@ -33,6 +46,7 @@
         internal bool InitialAttemptQuiesce { get; private set; }
         internal bool FallbackUsed { get; private set; }
         internal string FallbackReason { get; private set; }
+        internal bool FallbackAllowed { get; private set; }
     }
 
     internal static class SnapshotConsistencyResolver
@@ -40,19 +54,34 @@
         internal static SnapshotConsistencyResolution Resolve(
             SnapshotConsistency requestedConsistency, bool diskLibPluginAvailable)
         {
+            return Resolve(requestedConsistency, diskLibPluginAvailable, true);
+        }
+
+        internal static SnapshotConsistencyResolution Resolve(
+            SnapshotConsistency requestedConsistency, bool diskLibPluginAvailable,
+            bool allowFallback)
+        {
             switch (requestedConsistency)
             {
                 // Application consistency always records quiesce as requested, but the first
                 // attempt quiesces only when the plugin is present. Without the plugin, the
                 // fallback is marked up front with reason VddkPluginUnavailable and the snapshot
-                // is taken unquiesced.
+                // is taken unquiesced, unless fallback is disallowed, in which case the request
+                // is refused.
                 case SnapshotConsistency.ApplicationConsistent:
+                    if (!diskLibPluginAvailable && !allowFallback)
+                    {
+                        throw new InvalidOperationException(
+                            "Application-consistent snapshot requires the disk library plugin, " +
+                            "which is not available, and fallback to a crash-consistent snapshot is not allowed.");
+                    }
                     return new SnapshotConsistencyResolution(requestedConsistency, true,
                         diskLibPluginAvailable, !diskLibPluginAvailable,
-                        diskLibPluginAvailable ? string.Empty : "VddkPluginUnavailable");
+                        diskLibPluginAvailable ? string.Empty : "VddkPluginUnavailable",
+                        allowFallback);
                 case SnapshotConsistency.CrashConsistent:
                     return new SnapshotConsistencyResolution(requestedConsistency, false, false, false,
-                        string.Empty);
+                        string.Empty, allowFallback);
                 // Any other value, including Unknown, is rejected.
                 default:
                     throw new ArgumentOutOfRangeException("requestedConsistency");
